The rounded look in our drawing helpers is fixed at a corner diameter of 10 pixels. KBorderLabel and KButton cannot be rounded by themselves: the label always paints a square border. Callers should be able to choose the diameter when clipping or outlining a control, and both controls should offer a CornerDiameter property, 0 (square) by default. A rounded control should keep its shape when resized and show its whole border width along the curve. Diameters too large for a control should shrink to fit. Existing calls must keep working with 10.

The corner size is a local variable, `int arcDia = 10;`, repeated in three places: the outline painter, the path for four rounded corners and the path for a rounded title. None of the public entry points takes a size, so a caller who wants a softer or tighter corner has no way to ask for one. Changing the look today means changing three literals together, and if one is missed the painted outline no longer follows the clipped shape.

The controls are further behind than the helpers. `KBorderLabel` ends its painting with `DrawRectangle` over `ClientRectangle`, which is square whatever happens to the region. If someone clips the label from outside with `OnRoundResize`, the corners are cut off and the border simply stops there, because nothing strokes the arc. `KButton` offers colors, a tooltip and click handlers, but nothing about its shape.

I start with the geometry, since everything else depends on it. There are two path builders that share their top half: both add the 180 and 270 degree arcs and then differ only in how they treat the bottom. I fold them into one builder, `GetRoundedPath`, which takes the rectangle, the diameter and whether the bottom corners are rounded. The region code and the outline painter both use it, so the clip and the stroke come from the same description.

For a 100x40 control at the default size nothing moves. The present code puts the arc squares at (0,0), (90,0), (90,30) and (0,30), and the new builder gives the same four with a diameter of 10. With a diameter of 20 they become (0,0), (80,0), (80,20) and (0,20), each 20 pixels wide, which no caller can obtain at present.

Letting callers pick the size makes the oversized case much easier to reach, so it needs a rule. It already exists in a small way: on a 100x6 control the fixed 10-pixel arcs put the bottom squares at y = -4, so the top right arc ends at y = 5 while the bottom right one starts at y = 1, and the path doubles back on itself. Limiting the diameter to the smaller side gives 6 here, and the two arcs meet at y = 3.

The title shape needs a different limit. Only the top corners are curved, so just half of the arc square has to fit in the height. A 100x6 title with 10-pixel arcs is fine today, because the arcs come down to y = 5. If I limited it to the plain height I would shrink a corner that already fits. So for a square bottom the height limit is doubled: 12 in this example, and the diameter stays at 10.

A diameter that ends up at zero must not reach `AddArc`, which rejects an empty box. In that case the builder returns the plain rectangle. For the resize helpers, a requested diameter of 0 or less means something stronger: the region is set to null and left that way, so the control is unclipped. That also gives the properties a simple way back to square.

The old signatures stay and forward to new overloads with the default of 10. I prefer overloads to optional parameters because assemblies already compiled against the two-argument methods still find them. The default becomes a public constant, so callers can refer to it instead of writing 10 again.

For the existing outline call I keep `RoundForm.pen`, its round line join and the antialiasing setting, but I draw one closed path instead of four lines and four arcs. The coordinates are the same. The only thing that may look different is the blending of antialiased pixels where a line used to meet an arc, since there are no longer separate strokes there. I accept that in exchange for not keeping a second copy of the geometry.

The new outline overload takes a color and a stroke width, like `paintRect` does. A pen centered on the edge loses its outer half once the control is clipped, so I use a pen of twice the requested width and let the clip take the outside. I also set `PixelOffsetMode.Half`, so that coordinates refer to pixel edges and the left and right sides come out alike, and I restore the graphics state afterwards. A width of 0 or less draws nothing, because GDI+ would otherwise turn a zero-width pen into a hairline. The square label border straddles the client edge and keeps doing so, which means a rounded label shows a somewhat heavier line than a square one with the same `BorderWidth`.

Both controls get `CornerDiameter` with a default of 0. The setter treats negative values as 0, returns early if nothing changes, then rebuilds the region and invalidates. `OnResize` touches the region only when the diameter is above 0. That condition matters: a form may already round one of these controls from outside through `OnRoundResize`, and a control left at 0 must not wipe that region each time its size changes.

The button needs a little more than a clip. With a zero `BorderSize` the clipped background is the whole look and there is nothing to stroke. If a caller gives the flat style a visible border, that border is a rectangle and would be cut open at the corners, so the button strokes the rounded outline on top with the same `BorderColor` and `BorderSize`. Since the region also decides hit testing, clicks in the cut corners no longer land on a rounded button, which is what one expects from its shape.

Known callers set `BorderColor` and `BorderWidth` on the label and use `setColors` and `setMouseClickHandler` on the button. None of these members changes, and with `CornerDiameter` at 0 the label still goes through its rectangle code. I leave the new default out of designer output with `DefaultValue(0)`, so forms that do not use the property should not gain a line for it.

Tests should pin down the region through `Region.IsVisible`. On a 100x40 control clipped at 20, the point (1,1) is outside and (50,20) is inside, and after growing it to 200x40 the point (150,20) is inside. Setting `CornerDiameter` back to 0 should leave `Region` null, while a control that never set it should keep a region assigned from outside across a resize. A 100x6 control asked for 10 should produce a region whose bounds stay within the control. The curve itself is best checked by eye, with a label at `BorderWidth` 2 and a button with a `BorderSize` of 1.

@@ -2,9 +2,11 @@
  * Supplies WinForms drawing helpers and two customized controls. DrawingTool's static methods
  * either paint a rounded outline onto a Graphics during painting, or replace a control's Region
  * with a rounded path so the control itself is clipped to that shape. Its resize entry points
- * rebuild that Region from the control's current Width and Height. KBorderLabel paints a colored
- * rectangle over its base label rendering. KButton is a flat button whose left clicks run a stored
- * Action, with helpers for colors, a tooltip and the font.
+ * rebuild that Region from the control's current Width and Height, with a corner diameter of 10
+ * pixels unless the caller passes another. KBorderLabel paints a colored border over its base label
+ * rendering. KButton is a flat button whose left clicks run a stored Action, with helpers for
+ * colors, a tooltip and the font. Both controls are square until CornerDiameter is set; then they
+ * clip themselves and round their border to match.
  */
 using Base;
 using System.Drawing;
@@ -18,6 +20,10 @@
 {
     public class DrawingTool
     {
+        /// <summary>
+        /// Corner arc diameter in pixels used by every overload that does not take one.
+        /// </summary>
+        public const int DefaultCornerDiameter = 10;
         public DrawingTool() { }
         /// <summary>
         /// Call after each size change: the region is rebuilt from the control's current Width and
@@ -25,8 +31,18 @@
         /// </summary>
         public static void OnRoundResize(EventArgs e, Control control)
         {
+            OnRoundResize(e, control, DefaultCornerDiameter);
+        }
+        /// <summary>
+        /// Same rebuild with a chosen corner diameter; 0 or less leaves the control unclipped.
+        /// </summary>
+        public static void OnRoundResize(EventArgs e, Control control, int arcDia)
+        {
             control.Region = null;
-            SetRoundWindowRegion(control);
+            if (arcDia > 0)
+            {
+                SetRoundRegion(control, arcDia, true);
+            }
         }
        
         public static void paintRect(Control control, Graphics graphics, Color color, int strokeWidth)
@@ -36,109 +52,122 @@
         public static void paintRoundRect(Control control, Graphics graphics)
         {
             //默认10px弧度
-            int arcDia = 10;
-            // Four straight edges stop arcDia/2 short of each corner and four quarter arcs fill
-            // the corners; for a 100x40 control the top edge runs from (5,0) to (95,0) and the
-            // top-left arc sits in the 10x10 square at (0,0).
+            StrokeRoundRect(control, graphics, RoundForm.pen, DefaultCornerDiameter);
+        }
+        /// <summary>
+        /// Paints a border of strokeWidth pixels along the inside of the rounded shape. Meant for a
+        /// control clipped with the same arcDia; a strokeWidth of 0 or less paints nothing.
+        /// </summary>
+        public static void paintRoundRect(Control control, Graphics graphics, Color color, int strokeWidth, int arcDia)
+        {
+            if (strokeWidth <= 0)
+            {
+                return;
+            }
+            var state = graphics.Save();
+            // With Half, coordinates name pixel edges, so opposite sides get the same thickness.
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            // The pen is centered on the outline and its outer half is clipped away, so it has to
+            // be twice as wide as the border that should remain visible.
+            using (var pen = new Pen(color, strokeWidth * 2))
+            {
+                StrokeRoundRect(control, graphics, pen, arcDia);
+            }
+            graphics.Restore(state);
+        }
+        private static void StrokeRoundRect(Control control, Graphics graphics, Pen pen, int arcDia)
+        {
             var rect = new Rectangle(0, 0, control.Width, control.Height);
 
             //设置画笔
-            var pen = RoundForm.pen;
             pen.LineJoin = LineJoin.Round;
 
             //设置平滑
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 
-            //画边
-            graphics.DrawLine(pen, new Point(rect.Left + arcDia / 2, rect.Top), new Point(rect.Right - arcDia / 2, rect.Top));
-            graphics.DrawLine(pen, new Point(rect.Left, rect.Top + arcDia / 2), new Point(rect.Left, rect.Bottom - arcDia / 2));
-            graphics.DrawLine(pen, new Point(rect.Right, rect.Bottom - arcDia / 2), new Point(rect.Right, rect.Top + arcDia / 2));
-            graphics.DrawLine(pen, new Point(rect.Right - arcDia / 2, rect.Bottom), new Point(rect.Left + arcDia / 2, rect.Bottom));
-
-            //画角
+            //画边和角
+            using (var path = GetRoundedPath(rect, arcDia, true))
+            {
+                graphics.DrawPath(pen, path);
+            }
+        }
+        private static void SetRoundRegion(Control control, int arcDia, bool roundBottom)
+        {
+            Rectangle rect = new Rectangle(0, 0, control.Width, control.Height);
+            using (GraphicsPath FormPath = GetRoundedPath(rect, arcDia, roundBottom))
+            {
+                // Region takes the path's interior, so pixels outside the rounded corners are
+                // neither drawn nor hit-tested for this control.
+                control.Region = new Region(FormPath);
+            }
+
+
+        }
+        /// <summary>
+        /// The one description of the rounded shape, used both for clipping and for outlines. With
+        /// roundBottom false only the top two corners are rounded and the bottom ones stay square.
+        /// </summary>
+        private static GraphicsPath GetRoundedPath(Rectangle rect, int arcDia, bool roundBottom)
+        {
+            var gPath = new GraphicsPath();
+            // Arcs may meet but not overlap, so a diameter that does not fit shrinks. With a square
+            // bottom only the upper half of each arc square has to fit in the height.
+            int maxHeight = roundBottom ? rect.Height : rect.Height * 2;
+            arcDia = Math.Min(arcDia, Math.Min(rect.Width, maxHeight));
+            if (arcDia <= 0)
+            {
+                // AddArc rejects an empty square.
+                gPath.AddRectangle(rect);
+                return gPath;
+            }
             var arcRect = new Rectangle(rect.Location, new Size(arcDia, arcDia));
-            // DrawArc angles are in degrees clockwise from the positive x-axis, so 180 to 270 is
-            // the top-left corner; the same 10x10 square is then moved to top-right, bottom-right
-            // and bottom-left, each covering the next 90 degrees.
-            graphics.DrawArc(pen, arcRect, 180, 90);
-            arcRect.X = rect.Right - arcDia;
-            graphics.DrawArc(pen, arcRect, 270, 90);
-            arcRect.Y = rect.Bottom - arcDia;
-            graphics.DrawArc(pen, arcRect, 0, 90);
-            arcRect.X = rect.Left;
-            graphics.DrawArc(pen, arcRect, 90, 90);
-        }
-        private static void SetRoundWindowRegion(Control control)
-        {
-            GraphicsPath FormPath = new GraphicsPath();
-            Rectangle rect = new Rectangle(0, 0, control.Width, control.Height);
-            FormPath = GetRoundedRectPath(rect);
-            // Region takes the path's interior, so pixels outside the rounded corners are neither
-            // drawn nor hit-tested for this control.
-            control.Region = new Region(FormPath);
-
-
-        }
-        private static GraphicsPath GetRoundedRectPath(Rectangle rect)
-        {
-            int arcDia = 10;
-            var arcRect = new Rectangle(rect.Location, new Size(arcDia, arcDia));
-            var gPath = new GraphicsPath();
-
-            // Only the four corner arcs are added; GraphicsPath joins each arc to the previous one
-            // with a straight segment and CloseFigure adds the last side, giving a rounded
-            // rectangle. For a 100x40 rect the squares sit at (0,0), (90,0), (90,30) and (0,30).
+
+            // GraphicsPath joins each piece to the previous one with a straight segment and
+            // CloseFigure adds the last side. For a 100x40 rect and a diameter of 10 the squares
+            // sit at (0,0), (90,0), (90,30) and (0,30).
             gPath.AddArc(arcRect, 180, 90);
             arcRect.X = rect.Right - arcDia;
             gPath.AddArc(arcRect, 270, 90);
-            arcRect.Y = rect.Bottom - arcDia;
-            gPath.AddArc(arcRect, 0, 90);
-            arcRect.X = rect.Left;
-            gPath.AddArc(arcRect, 90, 90);
+            if (roundBottom)
+            {
+                arcRect.Y = rect.Bottom - arcDia;
+                gPath.AddArc(arcRect, 0, 90);
+                arcRect.X = rect.Left;
+                gPath.AddArc(arcRect, 90, 90);
+            }
+            else
+            {
+                gPath.AddLine(new Point(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom));
+            }
             gPath.CloseFigure();
             return gPath;
         }
-        private static void SetRoundTitleRegion(Control control)
-        {
-            GraphicsPath FormPath = new GraphicsPath();
-            Rectangle rect = new Rectangle(0, 0, control.Width, control.Height);
-            FormPath = GetRoundedTitleRectPath(rect);
-            control.Region = new Region(FormPath);
-        }
-        /// <summary>
-        /// Rounds only the top two corners: after the top arcs the path runs straight down the
-        /// right side, across the bottom and, through CloseFigure, up the left side, so the bottom
-        /// corners stay square.
-        /// </summary>
-        private static GraphicsPath GetRoundedTitleRectPath(Rectangle rect)
-        {
-            int arcDia = 10;
-            var arcRect = new Rectangle(rect.Location, new Size(arcDia, arcDia));
-            var gPath = new GraphicsPath();
-
-            gPath.AddArc(arcRect, 180, 90);
-            arcRect.X = rect.Right - arcDia;
-            gPath.AddArc(arcRect, 270, 90);
-            gPath.AddLine(new Point(rect.Right, rect.Top + arcDia), new Point(rect.Right, rect.Bottom));
-            gPath.AddLine(new Point(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom));
-            gPath.CloseFigure();
-            return gPath;
-        }
 
         /// <summary>
         /// Same rebuild as OnRoundResize, but only the top corners are rounded.
         /// </summary>
         public static void OnRoundTitleResize(EventArgs e, Control control)
         {
+            OnRoundTitleResize(e, control, DefaultCornerDiameter);
+        }
+        /// <summary>
+        /// Title variant with a chosen corner diameter; 0 or less leaves the control unclipped.
+        /// </summary>
+        public static void OnRoundTitleResize(EventArgs e, Control control, int arcDia)
+        {
             control.Region = null;
-            SetRoundTitleRegion(control);
+            if (arcDia > 0)
+            {
+                SetRoundRegion(control, arcDia, false);
+            }
         }
     }
     public class KBorderLabel : KLabel
     {
         private Color mborderColor = Color.Blue;
         private int mborderWidth = 2;
+        private int mcornerDiameter = 0;
         public KBorderLabel():base() { }
         /// <summary>
         /// The border is drawn after base.OnPaint so it lies on top of the label's own rendering.
@@ -146,6 +175,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (mcornerDiameter > 0)
+            {
+                DrawingTool.paintRoundRect(this, e.Graphics, mborderColor, mborderWidth, mcornerDiameter);
+                return;
+            }
             var brush = new SolidBrush(mborderColor);
             var pen = new Pen(brush, mborderWidth);
             e.Graphics.DrawRectangle(pen, this.ClientRectangle);
@@ -163,6 +197,36 @@
             get { return mborderWidth; }
             // Only stored; the new width appears on the next paint of the label.
             set { mborderWidth = value; }
+        }
+        /// <summary>
+        /// Diameter in pixels of the corner arcs; 0 keeps the label square.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int CornerDiameter
+        {
+            get { return mcornerDiameter; }
+            set
+            {
+                int diameter = Math.Max(0, value);
+                if (diameter == mcornerDiameter)
+                {
+                    return;
+                }
+                mcornerDiameter = diameter;
+                DrawingTool.OnRoundResize(EventArgs.Empty, this, mcornerDiameter);
+                Invalidate();
+            }
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // While square, a Region assigned from outside is left alone.
+            if (mcornerDiameter > 0)
+            {
+                DrawingTool.OnRoundResize(e, this, mcornerDiameter);
+                Invalidate();
+            }
         }
     }
 
@@ -222,6 +286,49 @@
         /// keyboard focus.
         /// </summary>
         protected override bool ShowFocusCues => false;
+        private int mCornerDiameter = 0;
+        /// <summary>
+        /// Diameter in pixels of the corner arcs; 0 keeps the button square.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int CornerDiameter
+        {
+            get { return mCornerDiameter; }
+            set
+            {
+                int diameter = Math.Max(0, value);
+                if (diameter == mCornerDiameter)
+                {
+                    return;
+                }
+                mCornerDiameter = diameter;
+                DrawingTool.OnRoundResize(EventArgs.Empty, this, mCornerDiameter);
+                Invalidate();
+            }
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // While square, a Region assigned from outside is left alone.
+            if (mCornerDiameter > 0)
+            {
+                DrawingTool.OnRoundResize(e, this, mCornerDiameter);
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// The flat style draws its border as a rectangle, which the clipped corners would cut
+        /// open, so a visible border is stroked again along the rounded outline.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (mCornerDiameter > 0 && FlatStyle == FlatStyle.Flat && FlatAppearance.BorderSize > 0)
+            {
+                DrawingTool.paintRoundRect(this, e.Graphics, FlatAppearance.BorderColor, FlatAppearance.BorderSize, mCornerDiameter);
+            }
+        }
         public void setColors(Color[] colors) 
         {
             // Expects exactly three colors in the order normal, hover, pressed; a null or
